Once the idle timer runs out, the tutorial shows one swipe hint, Forward, Left or Right, and leaves it up until the player touches the screen. A player who ignores the first hint never sees the other two. I want an optional setting that replaces the shown hint with the next one in the cycle after a set number of seconds while the player stays idle. Existing scenes should behave as they do today.

Today `Update` only picks a hint while `isShowingTutorial` is false. The idle timer starts in `setup` or on mouse release. Once `seconds` passes `Constants.TimeToShowTutorial`, the code sets `isShowingTutorial` to true, advances `tutorialIndex` and calls `startTutorial` for Forward, Left or Right. From then on nothing happens until a press hides the hints, a release restarts the timer, or a kick disables the tutorial. An idle player is stuck on one hint. Left only appears after at least one press and release cycle, and Right after at least two.

I want a public `hintRotationTime` field that defaults to 0. Zero or less keeps the current behaviour, so scenes that add the component and only set `gameFlowController` and the four hint objects are unchanged. A positive value turns on rotation. I also need to record when the current hint went up, so I add a private `hintShownTime`. The index logic is needed in two places: the first show after the idle timer, and each rotation. So I move it out of `Update` into its own `showNextTutorial` method, which also stamps `hintShownTime`. That keeps the 1, 2, 3, 1 cycle in one place, and the comment describing it moves with it.

I considered a different route. The rotation could set `isShowingTutorial` back to false and push `startTime` back so the existing branch fires again on the next frame. That would depend on arithmetic with `Constants.TimeToShowTutorial` and on the modulo-60 wrap in `seconds`, which is fragile. Calling the shared method directly is clearer.

One edge case matters. A press calls `stopTutorial` but leaves `isShowingTutorial` true until the release. While the button is held, neither `GetMouseButtonDown` nor `GetMouseButtonUp` is true, so an unguarded rotation branch would bring a hint back under the player's finger. The new branch therefore also requires `!Input.GetMouseButton(0)`, along with `isShowingTutorial` and `!kicked`. When it rotates, it hides only `forward`, `left` and `right`, not through `stopTutorial`. That way the aim hint and `isShowingTutorialAim` are left alone. After a kick, `kickedBall` clears `initialized`, so no rotation can run.

Here is an example with `hintRotationTime` at 4, where the first hint appears at 10 seconds. Under the present lines, Forward stays up until the player presses. Under the new lines, the first frame after 14 seconds hides Forward and shows Left. The first frame after 18 seconds shows Right, and after 22 seconds Forward returns. With `hintRotationTime` at 0, the new branch never runs and the sequence is exactly today's. A test should cover three things. First, with the default 0 a hint stays indefinitely. Second, with a positive value the hints cycle in order while idle. Third, holding the button after a press never brings a hint back before release.

@@ -28,6 +28,13 @@
 	int seconds;
 	
 	int tutorialIndex;
+
+	/// <summary>
+	/// Seconds a swipe hint stays up before the next one in the cycle replaces it while the player
+	/// stays idle. Zero or less keeps a hint up until the next press.
+	/// </summary>
+	public float hintRotationTime = 0f;
+	float hintShownTime;
 
 	bool isShowingTutorial;
 	bool initialized;
@@ -116,25 +123,39 @@
 				seconds = (int)(playTime % 60);
 				if(seconds > Constants.TimeToShowTutorial){
 					isShowingTutorial = true;
-					// Cycles the index 1, 2, 3, 1, and so on: at 3 it resets to 0 before the
-					// increment, so Forward, Left and Right are chosen in turn.
-					if(tutorialIndex >= tutorialTotal){
-						tutorialIndex = 0;
-					}
-					tutorialIndex ++;
-					
-					if(tutorialIndex==1){
-						startTutorial(Tutorial.Forward);
-					}
-					else if(tutorialIndex==2){
-						startTutorial(Tutorial.Left);
-					}
-					else if(tutorialIndex==3){
-						startTutorial(Tutorial.Right);
-					}
+					showNextTutorial();
+				}
+			}
+			else if(isShowingTutorial && !kicked && hintRotationTime > 0f && !Input.GetMouseButton(0)){
+				// While the player stays idle, the shown hint is swapped for the next one in the cycle.
+				if(Time.time - hintShownTime > hintRotationTime){
+					enableTutorial(forward, false, string.Empty);
+					enableTutorial(left, false, string.Empty);
+					enableTutorial(right, false, string.Empty);
+					showNextTutorial();
 				}
 			}
 		}
+	}
+
+	void showNextTutorial(){
+		// Cycles the index 1, 2, 3, 1, and so on: at 3 it resets to 0 before the
+		// increment, so Forward, Left and Right are chosen in turn.
+		if(tutorialIndex >= tutorialTotal){
+			tutorialIndex = 0;
+		}
+		tutorialIndex ++;
+		
+		if(tutorialIndex==1){
+			startTutorial(Tutorial.Forward);
+		}
+		else if(tutorialIndex==2){
+			startTutorial(Tutorial.Left);
+		}
+		else if(tutorialIndex==3){
+			startTutorial(Tutorial.Right);
+		}
+		hintShownTime = Time.time;
 	}
 	
 	public void kickedBall(){
